The quote dialog lets someone change an open quote that is already saved and then send it on WhatsApp or as a PDF without saving first. The quote that goes out is the last saved one, not what the form shows. The customer gets old quantities, prices or dates, and the edits on screen are never stored. Sending should always reflect the form. If there are unsaved changes, they should be saved first, and nothing should go out if that save fails. If the form is incomplete, the user should be told to finish and save it first.

Today `Share` builds its text with `QuoteService.ToText(_quote, ...)` and uses `_quote.Number` for the title. `_quote` is only set in two places: `OnInitialized` sets it from the `Quote` parameter, and `Save` sets it after a successful `Quotes.SaveAsync`. The form fields are `_customer`, `_phone`, `_notes`, `_validUntil` and `_lines`. They are edited on their own, and `Add` increments quantities or appends lines, all without touching `_quote`. Nothing links the form to what `Share` sends.

Here is a concrete case. An open quote is loaded with one line at quantity 1. The user raises it to 3 and taps send straight away. The text goes out from `_quote`, which still says 1. Then the user closes the dialog thinking the quote was updated, but the server copy still says 1. The same happens with a changed customer name, validity date or notes. The dialog is meant to be a single place to edit and send, so this is a correctness bug, not a convenience gap.

To fix it I first need to know whether the form differs from what was last saved. Comparing field by field against `_quote` is one option, but it depends on the exact DTO shapes: whether `ValidUntil` is nullable, how the server returns lines, and whether phone and notes come back trimmed. Those details probably line up, but I'd be guessing. A more robust way is to describe the form the way a save would send it: customer trimmed, phone trimmed, validity date as `(_validUntil ?? DateTime.Today).Date`, notes trimmed, then every line's product id, quantity and unit price in order. I'll keep that as one string and remember it whenever the form matches the server. That happens at the end of `OnInitialized` for a loaded quote, and after each successful save. A `Changed` property then compares the current string with the remembered one. It is always true when `_quote` is null, because a new quote has never been saved.

For the remembered value after a save, I take the snapshot before awaiting `SaveAsync`, not after. If the form somehow changed while the request was in flight, a snapshot taken afterwards would mark unsent edits as saved. Taking it beforehand records exactly what the request carried.

`Share` has to be able to save and learn whether that worked, so the body of `Save` moves into a private `SaveChanges` that returns a bool. I considered making `Save` itself return `Task<bool>`. But `Save` is probably bound directly to a button in the markup, and changing the return type of a method group used as an event handler is a needless risk. So `Save` stays a `Task`. It keeps its `CanSave` check and its `_busy` handling and delegates the rest. `SaveChanges` does not touch `_busy`. If it did, `Share` would get `_busy` reset to false halfway through the send. Each caller owns that flag. The error text "The quote wasn't saved.", the success snackbar and the assignment to `_quote` all stay as they are.

In `Share`, the save only happens when the quote is `Editable` and `Changed`. A sold, expired or cancelled quote is shown as it stands, so it is never saved from here and sends as before. An open quote with no edits also sends exactly as before, with no extra request and no extra snackbar. When there are edits, the save runs inside the existing try block, so an exception from it is reported through the same catch, and the finally still clears `_busy`. If `SaveChanges` returns false, `_error` already holds the reason and `Share` returns without sending anything. Sending the stale quote in that case would be worse than sending nothing.

An edge case remains: the user has emptied the customer name or removed every line, so `CanSave` is false. Saving would be pointless, and sending the stale version would reintroduce the bug. So before setting `_busy`, `Share` sets an `_error` asking the user to finish and save the quote, and returns. This check has to come before `_busy = true`, because `CanSave` includes `!_busy` and would otherwise always be false.

As a side effect, `Share` with `_quote` still null now saves first and then sends. Today it would throw on the null-forgiving `_quote!`, and the catch would turn that into a snackbar. The markup probably only offers sending once a quote exists, so this is a safety net rather than a new feature. The `phone` argument is passed in by the caller. If the markup passes the form's phone, the freshly typed number is used; that still has to be checked, and it is not changed here.

Worked through with values: an open quote Q with one line (product P, quantity 1, price 100) loads, and the remembered snapshot ends with "P|1|100". The user sets quantity 3. The current snapshot now ends with "P|3|100", so `Changed` is true. Today, sharing sends text for quantity 1 and the server keeps 1. With the fix, sharing saves first, `_quote` becomes the saved quote with quantity 3, the remembered snapshot becomes "...P|3|100", and the text sent shows 3. If the user instead sets the quantity back to 1 before sharing, the snapshots match and the send goes out with no save, just as today.

A test should pin down four things. Editing a line and then sharing calls `SaveAsync` before `SlipWhatsAppAsync` or `SlipPdfAsync`, and the text carries the new quantity. A failing save prevents any document call and leaves the server's error in `_error`. An unchanged open quote, or any non-open quote, shares without calling `SaveAsync`. Sharing with an empty customer shows the finish-and-save message and calls nothing. The doc comment on `Share` also has to mention the save, since it currently says it only sends.

@@ -37,11 +37,21 @@
     private int _picked;
     private string? _error;
     private bool _busy;
+    /// <summary>The form as it was last loaded or saved (see <see cref="Snapshot"/>).</summary>
+    private string? _savedSnapshot;
 
     private bool Editable => _quote is null or { Status: "Open" };
 
     /// <summary>A quote needs a customer and at least one line.</summary>
     private bool CanSave => !_busy && _lines.Count > 0 && !string.IsNullOrWhiteSpace(_customer);
+
+    /// <summary>Whether the form differs from the quote as last saved; a new quote always does.</summary>
+    private bool Changed => _quote is null || Snapshot() != _savedSnapshot;
+
+    /// <summary>What a save would send, as one string, so unsaved edits can be told from the saved quote.</summary>
+    private string Snapshot() => string.Join("\n",
+        new[] { _customer.Trim(), _phone.Trim(), (_validUntil ?? DateTime.Today).Date.ToString("yyyy-MM-dd"), _notes.Trim() }
+            .Concat(_lines.Select(l => $"{l.ProductId}|{l.Quantity}|{l.UnitPrice}")));
 
     protected override void OnInitialized()
     {
@@ -52,6 +62,7 @@
         _notes = Quote.Notes ?? "";
         _validUntil = Quote.ValidUntil;
         _lines = Quote.Lines.Select(l => new QuoteLineDto { ProductId = l.ProductId, Name = l.Name, Quantity = l.Quantity, UnitPrice = l.UnitPrice }).ToList();
+        _savedSnapshot = Snapshot();
     }
 
     /// <summary>A product picked goes on as one more at its shelf price, or adds one to its line.</summary>
@@ -66,14 +77,25 @@
     private async Task Save()
     {
         if (!CanSave) return;
-        _busy = true; _error = null;
+        _busy = true;
+        await SaveChanges();
+        _busy = false;
+    }
+
+    /// <summary>Saves the form as it stands; false (with the reason in <see cref="_error"/>) when it wasn't saved.
+    /// The caller sets and clears <see cref="_busy"/>.</summary>
+    private async Task<bool> SaveChanges()
+    {
+        _error = null;
+        var snapshot = Snapshot();
         var (saved, error) = await Quotes.SaveAsync(_quote?.Id, new SaveQuoteRequest(Session.ShopId ?? "", _customer.Trim(),
             string.IsNullOrWhiteSpace(_phone) ? null : _phone.Trim(), (_validUntil ?? DateTime.Today).Date, _lines,
             string.IsNullOrWhiteSpace(_notes) ? null : _notes.Trim()));
-        _busy = false;
-        if (saved is null) { _error = error ?? "The quote wasn't saved."; return; }
+        if (saved is null) { _error = error ?? "The quote wasn't saved."; return false; }
         Snackbar.Add($"Quote {saved.Number} saved", Severity.Success);
         _quote = saved;
+        _savedSnapshot = snapshot;
+        return true;
     }
 
     private async Task CancelQuote()
@@ -85,13 +107,20 @@
         MudDialog.Close(DialogResult.Ok(cancelled));
     }
 
-    /// <summary>Sends the saved quote on the shop's WhatsApp when a number is given and it is connected, else saves it as a PDF
+    /// <summary>Saves any unsaved changes to an open quote first (and sends nothing if that fails), then sends the quote
+    /// on the shop's WhatsApp when a number is given and it is connected, else saves it as a PDF
     /// (and opens the customer's chat to attach it).</summary>
     private async Task Share(string? phone)
     {
+        if (Editable && Changed && !CanSave)
+        {
+            _error = "Finish the changes and save the quote before sending it.";
+            return;
+        }
         _busy = true;
         try
         {
+            if (Editable && Changed && !await SaveChanges()) return;
             var title = "Quote " + _quote!.Number;
             var text = QuoteService.ToText(_quote, Session.ShopName ?? "", 32);
             if (DocumentShare.International(phone) is { } to && await DocumentShare.TrySendOnServerAsync(
